The order archive test looks only at the order being changed when a status or set link is updated. A store that changed every archived order at once would still pass. Extend the coverage so that status changes, linking to a set and unlinking one or several orders are shown to affect only the orders named. A wrong link or status on an unrelated order would be easy to miss.

The archive test sets the status of ord-1 to INTRODUCED, links the same order to the set 04659168193640, reads that row back through GetById and compares the two values. It then clears the link for that one id and checks that SetOf is an empty string. Each of these checks reads the row that was just addressed. Nothing after the updates looks at another order's status or link, so the test proves that a call reaches its target but not that it stops there.

The gap is concrete. Suppose UpdateStatusByOrderId ignored its order id: ord-1 would still read INTRODUCED and the present assertion would pass, while ord-2 had silently changed too. With a check on ord-2 straight after the update, EMITTED is expected, INTRODUCED is found and the test fails. The same spot can show that ord-2 did not pick up the set GTIN. I compare with NotEqual there, because the point is that the link did not spread, not how a never-linked order represents having no link.

Unlinking needs more than that. ClearSetOf takes a collection, yet it is only called with a single id, and at that moment only one order has been linked, so clearing everything and clearing one order look alike. I want a separate test with three orders all linked to one set. After clearing ord-1 alone, the expected links are an empty string for ord-1 and 04659168193640 for the other two; a store that cleared all rows would give three empty strings and fail. A separate test suits this better than stretching the existing one, which already runs through to deletion and would become hard to follow with more orders in it.

The second half covers clearing several ids together. If ord-1 simply stayed unlinked, that call could wipe it unnoticed, so I first link it to a different set, 04659168193671, and then clear ord-2 and ord-3 in one call. The expected result is 04659168193671 for ord-1 and empty strings for the other two. That also catches a store that handles only the first id of the collection. Between the two steps I check that the unlinked order still has status EMITTED and the codes c1 and c2, since unlinking should touch nothing but the link.

I look the ids up by order id instead of by position, so the new test does not depend on listing order, and every link it asserts is one it has set or cleared itself. It uses only archive calls the existing test already makes, and no existing assertion is loosened. I expect the store already behaves this way, as its methods take explicit ids, but that still has to be checked by running the tests; a failure here would probably point to a real fault in the store.

@@ -22,12 +22,43 @@
         OrderArchiveStore.SetSetOf(first.Id, "04659168193640");
         var again = OrderArchiveStore.GetById(first.Id)!;
         Assert.Equal(("INTRODUCED", "04659168193640"), (again.Status, again.SetOf));
+        // The other order keeps its status and gets no link.
+        var other = OrderArchiveStore.ListAll().Single(r => r.OrderId == "ord-2");
+        Assert.Equal("EMITTED", other.Status);
+        Assert.NotEqual("04659168193640", other.SetOf);
         OrderArchiveStore.ClearSetOf([first.Id]);
         Assert.Equal("", OrderArchiveStore.GetById(first.Id)!.SetOf);
 
         OrderArchiveStore.Delete(first.Id);
         Assert.Null(OrderArchiveStore.GetById(first.Id));
         Assert.Single(OrderArchiveStore.ListAll());
+    }
+
+    [Fact]
+    public void OrderArchive_SetLinksChangeOnlyForGivenOrders()
+    {
+        const string setGtin = "04659168193640";
+        const string otherSetGtin = "04659168193671";
+        TestSetup.FreshDataDir();
+        OrderArchiveStore.Save("ord-1", "blk-1", "04659168193633", "Футболка", 2, "EMITTED", ["c1", "c2"]);
+        OrderArchiveStore.Save("ord-2", "blk-2", "04659168193657", "Шорты", 1, "EMITTED", ["h1"]);
+        OrderArchiveStore.Save("ord-3", "blk-3", "04659168193664", "Носки", 1, "EMITTED", ["n1"]);
+        var ids = OrderArchiveStore.ListAll().ToDictionary(r => r.OrderId, r => r.Id);
+        string LinkOf(string orderId) => OrderArchiveStore.GetById(ids[orderId])!.SetOf;
+        foreach (var id in ids.Values)
+            OrderArchiveStore.SetSetOf(id, setGtin);
+
+        // Unlinking one order leaves the rest of the set linked, and its own status and codes alone.
+        OrderArchiveStore.ClearSetOf([ids["ord-1"]]);
+        Assert.Equal(("", setGtin, setGtin), (LinkOf("ord-1"), LinkOf("ord-2"), LinkOf("ord-3")));
+        var cleared = OrderArchiveStore.GetById(ids["ord-1"])!;
+        Assert.Equal("EMITTED", cleared.Status);
+        Assert.Equal(["c1", "c2"], cleared.Codes);
+
+        // Unlinking several at once does not reach an order of another set.
+        OrderArchiveStore.SetSetOf(ids["ord-1"], otherSetGtin);
+        OrderArchiveStore.ClearSetOf([ids["ord-2"], ids["ord-3"]]);
+        Assert.Equal((otherSetGtin, "", ""), (LinkOf("ord-1"), LinkOf("ord-2"), LinkOf("ord-3")));
     }
 
     [Fact]
